Building the new work order form from an existing work order fails with unhelpful errors whenever the order lacks something the form expects. A null order, an order with no requestor or requestor phone, or an order whose user-defined fields are missing a type or have fewer slots than the form reads all end in a bare null-reference or index error. None of these says which field or slot was missing. The constructor should fail with argument errors that name what is missing, so a misconfigured set of user-defined fields can be traced straight away.

The constructor takes a WorkOrder and copies it field by field. It dereferences `workOrder` right away, then walks `workOrder.Requestor.Phone.Number`. After that it indexes `workOrder.UserDefinedFields` by `UserDefinedFieldType` and by a fixed slot twenty times: four Date, one Numeric, one Int, six Text and eight Lookup. The doc comment says all of this is expected. Nothing checks it, though, so any gap surfaces as whatever exception the runtime happens to produce at that point.

Those exceptions say very little. A null order or a requestor with no phone gives a NullReferenceException from inside the constructor, with no hint which link in the chain was null. A short slot list gives an ArgumentOutOfRangeException or IndexOutOfRangeException with the generic index message. A field type missing from a dictionary-like collection gives a KeyNotFoundException. With twenty nearly identical lines, the stack trace line number is the only clue to which of them failed. The slot numbers in the code are zero-based, while the properties are named UdfDate1 to UdfDate4 and so on, which makes it even harder to connect the failure to the setting that is missing.

I want every failure to come out as an argument error against `workOrder` that names the problem. A null order should give ArgumentNullException. A missing requestor or phone should give an ArgumentException saying the call back number cannot be filled. A missing field type or slot should give an ArgumentException that names the type and the one-based field number, matching the property names. Wherever an underlying exception exists, I keep it as the inner exception so nothing is lost.

For the user-defined fields, the twenty reads are structurally identical, so I route them through one private static reader. It takes the order, the field type and the zero-based slot, and it returns the slot's `Value` as object. Each line then keeps its `as DateTime?`, `as double?`, `as int?` or `as string` cast unchanged. The soft-cast behaviour stays exactly as the existing comment describes: a value of another type or a null value still becomes null rather than throwing. That comment stays true and only needs to mention that missing slots are now reported.

Another option is to check counts up front, for example by comparing each collection's length with the slots needed. I cannot rely on that because I do not know whether the per-type collection exposes Count, Length or neither. The indexing with brackets is the only access the code proves exists. Catching the exceptions that indexing can throw works for arrays, lists and dictionaries alike. So the reader catches KeyNotFoundException for a missing type, and ArgumentOutOfRangeException and IndexOutOfRangeException for a missing slot. It also checks the per-type collection for null explicitly rather than catching NullReferenceException. KeyNotFoundException lives in System.Collections.Generic, so that using has to be added.

Catch order needs care. The null-collection check throws a plain ArgumentException inside the try block. The catches only name ArgumentOutOfRangeException, which derives from ArgumentException, and the other two unrelated types, so my own exception passes through untouched. The two index exceptions share one small factory method that builds the slot message. That keeps the message in one place and avoids exception filters, which this code does not use elsewhere.

Some cases stay as they are. A slot that exists but whose element is itself null would still throw NullReferenceException on `.Value`. Checking that would mean comparing an element of unknown type with null. It is probably a reference type, but I leave it alone rather than risk it. A null `Phone.Number` is already handled by the `?? string.Empty` fallback and is not an error. Null Priority, Type, SubType and Category references keep their empty-string fallbacks.

Here is an example. Take an order whose Date list holds only three entries. Today the UdfDate4 line throws ArgumentOutOfRangeException with the generic index text, and nothing says which field. With the new code it throws ArgumentException reading "The work order has no Date user-defined field 4 for the new work order form.", with parameter name workOrder and the original index exception inside. Or take an order whose Requestor is set but whose Phone is null. Today that is a NullReferenceException. Afterwards it is ArgumentException saying the work order has no requestor phone, so the call back number cannot be filled.

For valid orders nothing changes. The help desk controller builds the DTO from an order and then overwrites CallBackNumber and AssetId. It gets exactly the same values as before, because the reader returns the same `Value` object the inline expression did. The only difference a caller would notice is the exception type and message on bad input: ArgumentNullException or ArgumentException instead of NullReferenceException, index or key exceptions. Callers probably do not catch those specific types, but that still has to be checked. The constructor's doc comment changes to state the new exceptions.

A test should pin down several things. A fully populated order yields the same property values as before, including null for a slot whose value has the wrong type. A null order throws ArgumentNullException. An order with a null Requestor and one with a null Phone both throw ArgumentException with parameter name workOrder. An order with three Date fields throws an ArgumentException mentioning "Date" and "4", with an index exception as inner exception. An order missing the Lookup type entirely throws an ArgumentException mentioning "Lookup" that wraps a KeyNotFoundException.

@@ -7,6 +7,7 @@
  * and convert it to local time on each read.
  */
 using System;
+using System.Collections.Generic;
 using TrackIt.Core.BOM;
 using TrackIt.Core.BOM.HelpDesk;
 
@@ -32,12 +33,23 @@
         }
 
         /// <summary>
-        /// Expects Requestor and its Phone to be non-null, and each user-defined field collection
-        /// to reach the highest slot read below: four Date, one Numeric, one Int, six Text and
-        /// eight Lookup.
+        /// Expects each user-defined field collection to reach the highest slot read below: four
+        /// Date, one Numeric, one Int, six Text and eight Lookup. Throws ArgumentNullException when
+        /// workOrder is null, and ArgumentException naming the problem when the requestor or its
+        /// phone is missing or a user-defined field type or slot is not present.
         /// </summary>
         public NewWorkOrderDTO(WorkOrder workOrder)
         {
+            if (workOrder == null)
+            {
+                throw new ArgumentNullException("workOrder");
+            }
+            if (workOrder.Requestor == null || workOrder.Requestor.Phone == null)
+            {
+                throw new ArgumentException(
+                    "The work order has no requestor phone, so the call back number cannot be filled.",
+                    "workOrder");
+            }
             Summary = workOrder.Summary ?? string.Empty;
             CallBackNumber = workOrder.Requestor.Phone.Number ?? string.Empty;
             AssetId = workOrder.AssetId;
@@ -48,31 +60,74 @@
             Subtype = workOrder.SubType != null ? workOrder.SubType.Name : string.Empty;
             Category = workOrder.Category != null ? workOrder.Category.Name : string.Empty;
             // Each slot's Value is cast with as, so a value of another type or a null value
-            // becomes null instead of throwing.
-            UdfDate1 =
-               workOrder.UserDefinedFields[UserDefinedFieldType.Date][0].Value as DateTime?;
-            UdfDate2 =
-              workOrder.UserDefinedFields[UserDefinedFieldType.Date][1].Value as DateTime?;
-            UdfDate3 =
-              workOrder.UserDefinedFields[UserDefinedFieldType.Date][2].Value as DateTime?;
-            UdfDate4 =
-              workOrder.UserDefinedFields[UserDefinedFieldType.Date][3].Value as DateTime?;
-            UdfNumeric = workOrder.UserDefinedFields[UserDefinedFieldType.Numeric][0].Value as double?;
-            UdfInt = workOrder.UserDefinedFields[UserDefinedFieldType.Int][0].Value as int?;
-            UdfText1 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][0].Value as string;
-            UdfText2 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][1].Value as string;
-            UdfText3 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][2].Value as string;
-            UdfText4 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][3].Value as string;
-            UdfText5 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][4].Value as string;
-            UdfText6 = workOrder.UserDefinedFields[UserDefinedFieldType.Text][5].Value as string;
-            UdfLookup1 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][0].Value as string;
-            UdfLookup2 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][1].Value as string;
-            UdfLookup3 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][2].Value as string;
-            UdfLookup4 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][3].Value as string;
-            UdfLookup5 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][4].Value as string;
-            UdfLookup6 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][5].Value as string;
-            UdfLookup7 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][6].Value as string;
-            UdfLookup8 = workOrder.UserDefinedFields[UserDefinedFieldType.Lookup][7].Value as string;
+            // becomes null instead of throwing. A missing field type or slot is reported as an
+            // ArgumentException naming the type and the one-based field number.
+            UdfDate1 = ReadUdfValue(workOrder, UserDefinedFieldType.Date, 0) as DateTime?;
+            UdfDate2 = ReadUdfValue(workOrder, UserDefinedFieldType.Date, 1) as DateTime?;
+            UdfDate3 = ReadUdfValue(workOrder, UserDefinedFieldType.Date, 2) as DateTime?;
+            UdfDate4 = ReadUdfValue(workOrder, UserDefinedFieldType.Date, 3) as DateTime?;
+            UdfNumeric = ReadUdfValue(workOrder, UserDefinedFieldType.Numeric, 0) as double?;
+            UdfInt = ReadUdfValue(workOrder, UserDefinedFieldType.Int, 0) as int?;
+            UdfText1 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 0) as string;
+            UdfText2 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 1) as string;
+            UdfText3 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 2) as string;
+            UdfText4 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 3) as string;
+            UdfText5 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 4) as string;
+            UdfText6 = ReadUdfValue(workOrder, UserDefinedFieldType.Text, 5) as string;
+            UdfLookup1 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 0) as string;
+            UdfLookup2 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 1) as string;
+            UdfLookup3 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 2) as string;
+            UdfLookup4 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 3) as string;
+            UdfLookup5 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 4) as string;
+            UdfLookup6 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 5) as string;
+            UdfLookup7 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 6) as string;
+            UdfLookup8 = ReadUdfValue(workOrder, UserDefinedFieldType.Lookup, 7) as string;
+        }
+
+        /// <summary>
+        /// Reads the value of one user-defined field slot. A missing field type, a null collection
+        /// or a slot past the end becomes an ArgumentException that names the field type and the
+        /// one-based field number, keeping the original exception as the inner exception.
+        /// </summary>
+        private static object ReadUdfValue(WorkOrder workOrder, UserDefinedFieldType fieldType, int slot)
+        {
+            try
+            {
+                var fields = workOrder.UserDefinedFields[fieldType];
+                if (fields == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The work order has no {0} user-defined fields.", fieldType),
+                        "workOrder");
+                }
+                return fields[slot].Value;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The work order has no {0} user-defined fields.", fieldType),
+                    "workOrder",
+                    ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingUdfSlot(fieldType, slot, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingUdfSlot(fieldType, slot, ex);
+            }
+        }
+
+        private static ArgumentException MissingUdfSlot(UserDefinedFieldType fieldType, int slot, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "The work order has no {0} user-defined field {1} for the new work order form.",
+                    fieldType,
+                    slot + 1),
+                "workOrder",
+                inner);
         }
 
         public string Summary { get; set; }
